BeginSend clears the send flag before it finishes with a control packet. A BeginSend on another thread can then pick up the same control packet and handle it a second time. An exception from the control action can also release another call's send buffer and clear its flag. A control packet should be handled once, and a failure should leave other sends alone.

When BeginSend finds a control packet (Size of -1), it clears `_isSendProcessing` first. Only then does it call `SafeDispose` on `_packetPosted` and set the field to null. From the moment the flag drops, another thread's BeginSend can win the Interlocked.Exchange. Say thread A holds a TCP_ResumePacket and has just cleared the flag. Thread B enters and finds `_packetPosted` not null, because A has not yet nulled it. B sees the same Size of -1 and calls `state.StartReceive()` a second time. It also disposes the packet again. With a shutdown packet, B shuts the socket down and disposes the client twice.

The second problem is in the catch block. The control action runs inside the try, after the flag is released. If `StartReceive` throws, the catch runs `ByteBufferPool.Release(ref _sendBuffer)` and resets `_isSendProcessing` to 0. By then both may belong to thread B, which may have a write in flight. B's buffer goes back to the pool while BeginWrite is still using it. The flag also drops, so a third send can start alongside B.

I keep the rule that the flag is cleared before either action. That rule matters because the shutdown path disposes the client, and disposal must not find a send marked as pending. The fix is in what happens before and after the flag drops. I copy the packet into a local and null `_packetPosted` while this call still owns the flag. Only then do I clear the flag. A later BeginSend therefore finds nothing posted and dequeues normally. A local boolean records whether this call still owns the send state. The catch releases the buffer and resets the flag only when it does. An exception from the control action still propagates to the caller unchanged.

The normal packing path is unaffected. Its exceptions still release the buffer and clear the flag exactly as today. So is the empty-queue return. A test should queue a TCP_ResumePacket and issue concurrent BeginSend calls. It should expect exactly one StartReceive. A second test should make StartReceive throw while another send holds the flag. It should then check that the flag stays set and the other send's buffer is not released.

@@ -165,6 +165,9 @@
             // returns null and leaves the flag set.
             if (_netStream == null || Interlocked.Exchange(ref _isSendProcessing, 1) == 1) return null;
 
+            // False once this call has given up the flag, after which the buffer and flag may
+            // belong to another BeginSend.
+            bool ownsSend = true;
             try
             {
                 if (_packetPosted == null)
@@ -181,11 +184,15 @@
                 // client. The flag is cleared before either action.
                 if (_packetPosted.Size == -1)
                 {
-                    bool blnResumePacket = _packetPosted is TCP_ResumePacket;
+                    // Taken off _packetPosted while the flag is still held, so a BeginSend that
+                    // starts once the flag is cleared cannot handle the same packet again.
+                    TCP_NetPacket controlPacket = _packetPosted;
+                    _packetPosted = null;
+                    bool blnResumePacket = controlPacket is TCP_ResumePacket;
+                    ownsSend = false;
                     Interlocked.Exchange(ref _isSendProcessing, 0);
 
-                    _packetPosted.SafeDispose();
-                    _packetPosted = null;
+                    controlPacket.SafeDispose();
                     if (blnResumePacket)
                     {
                         state.StartReceive();
@@ -239,8 +246,13 @@
             }
             catch (Exception ex)
             {
-                ByteBufferPool.Release(ref _sendBuffer);
-                Interlocked.Exchange(ref _isSendProcessing, 0);
+                // After a control packet has cleared the flag, the send buffer and flag are left
+                // to whichever call holds them now.
+                if (ownsSend)
+                {
+                    ByteBufferPool.Release(ref _sendBuffer);
+                    Interlocked.Exchange(ref _isSendProcessing, 0);
+                }
                 throw ex;
             }
         }
